When a shape is thinner or shorter than its stroke, the outline rectangle ends up with a negative width or height, and so does a narrow shape whose border kind narrows it further. The outline should never turn inside out, and shapes with enough room must look as they do today.

The outline rectangle E is inset by half the stroke width on all four sides so that the stroke stays inside it. Nothing compares that inset with the size of E. Once the stroke is wider than a side, Inflate takes away more than the side holds and the result is negative. The None and Trailing border kinds have the same gap: they subtract lineOffset from E.Width without asking how much width is left, and the inset has often just reduced it.

Take E at X 10, 4 wide and 80 high, with a stroke of 10. Today the inset is 5 on both axes, so E moves to X 15 with a width of -6, and its right edge sits at 9, left of where the shape began. With the inset held to half of each side, the horizontal inset is 2, giving X 12 and width 0, the centre of the shape, while the height still goes to 70. A rectangle of 120 by 80 with the same stroke keeps its 5 unit inset and becomes 110 by 70, as now. For the narrowing, a remaining width of 2 and a lineOffset of 3 give -1 today and 0 afterwards.

I limit each axis separately, because a thin, tall shape still has room for the full vertical inset. Skipping the inset when it does not fit would be simpler, but the outline would then jump from almost collapsed back to full size as the stroke grows slightly past the side. Stopping at zero is continuous, and zero is already what a stroke exactly as wide as the side produces, so it brings in no new kind of value.

A test should pin a stroke below, equal to and above one side, plus a Trailing border whose offset exceeds the remaining width. How the outline drawing treats a zero-width rectangle still has to be checked; it probably draws little or nothing there.

@@ -179,8 +179,15 @@
 
 if ( !Layout2.StrokeStyle().IsNone() )
 {
-// Insetting by half the stroke width keeps the stroke inside E.
-E.Inflate ( -(Layout2.StrokeStyle().Width() / 2f), -(Layout2.StrokeStyle().Width() / 2f) );
+// Insetting by half the stroke width keeps the stroke inside E. A stroke wider than a side of E
+// cannot fit, so the inset on each axis stops at half of that side. The side then shrinks to zero
+// at its centre instead of going negative, which would turn the rectangle inside out.
+float halfStroke = Layout2.StrokeStyle().Width() / 2f;
+
+float insetX = System.Math.Min ( halfStroke, E.Width / 2f );
+float insetY = System.Math.Min ( halfStroke, E.Height / 2f );
+
+E.Inflate ( -insetX, -insetY );
 }
 
 float lineOffset = ShapeRenderer2.GetOffset ( Layout2.BorderStyle() );
@@ -195,7 +202,11 @@
 }
 else if ( ( kind == ShapeKind2.None ) || ( kind == ShapeKind2.Trailing ) )
 {
-E.Width -= lineOffset;
+// The inset above may have used up most of the width already, so the narrowing stops at zero. The
+// left edge stays where it is.
+float narrowed = E.Width - lineOffset;
+
+E.Width = System.Math.Max ( 0f, narrowed );
 }
 
 // shadow offset
